The stock, order, price and facing figures on a product line are held as text, so the row itself offers no way to use them as numbers. Compared or sorted as they stand, a stock of "10" comes before "9", and "12,5" and "12.5" count as different prices. A movement should be able to give each of these figures as a number, reading comma and point decimals alike whatever the device's regional settings, and keeping "no readable figure" distinct from zero. The text fields, the stored table and anything that already reads or writes them must stay as they are.

The row keeps Stock, StockCd, Pedido, Transito, CantSugerida, PedidoCd, PedidoProv, Precio and Frente as plain string properties. The comment at the top of the class already admits the consequence: arithmetic or numeric sorting on them needs parsing first. The row does nothing to help with that, so each piece of code wanting a number has to remember the warning and choose its own parsing rules. That is the weakness I want to close, and the class that owns the figures is the right place for the rule.

The failure is easy to show with values. Take two rows whose Stock is "9" and "10". Ordered on the property, the comparison goes character by character, "1" comes before "9", and the row with ten units sorts below the row with nine. With StockNumerico() the same rows give 9 and 10 as decimals and sort as one expects. Orden and SubOrden do not have this trouble, because they are already integers.

The obvious alternative is to change the property types to decimal or int. I rule that out. These properties are mapped to columns, so another type would no longer match the table that existing installations already hold. It would also break callers: the program assigns Frente = "0" as a string and concatenates Stock straight into a button caption. The text has to remain the stored truth, and the number has to be derived from it on demand.

The next choice is between derived properties and methods. A read-only property marked with the Ignore attribute would stay out of the SQLite mapping, but it would still be a public property, and any serializer that walks the public properties of this row would start to emit nine more values. Whether the row is ever serialized whole still has to be checked, but methods make the question moot: neither the mapping nor a typical property-based serializer picks them up. So each figure gets a small method named after its field with the ending Numerico, next to the field it reads.

The return type is decimal? and not int. Precio probably carries decimals, and quantities may too for goods sold by weight, so an integer would be wrong for some of the nine figures, and one type for all of them keeps the rule simple. Decimal also avoids the rounding noise that double would bring into prices. The nullable part matters as much: a blank field means nobody has supplied the figure, while "0" is a real answer that the program writes to Frente. Turning the blank into zero would merge the two.

Parsing must not depend on the current culture. Under a Spanish culture, decimal.TryParse with default arguments can take the point in "12.5" as a grouping mark and return 125, while under an English one the same happens to "12,5". The helper therefore turns each comma into a point and parses with the invariant culture. Both "12,5" and "12.5" then give 12.5 on every device, whereas the present strings simply compare as different.

I also restrict the accepted number styles to surrounding white space, a leading sign and one decimal point. Grouping is left out on purpose. A text such as "1.234,50" becomes "1.234.50" after the replacement, has two points, and is refused, so the caller gets null and not a made-up price. The one case that stays ambiguous is a lone separator followed by three digits: "1.234" reads as a little over one, not as one thousand two hundred and thirty-four. Nothing in the text tells the two apart, so I state the rule in the comment. Whether the loaded data ever uses grouping marks has to be checked against its source.

Null and blank need care before the replacement, since calling Replace on a null string would throw, and a freshly constructed row has null in all of these fields. The helper returns null for null, empty and white-space text first. Text that is no number, such as "N/D", falls through to TryParse and also ends as null, so none of the methods throws because of bad content. In an ascending OrderBy, rows without a figure come first, which is the normal treatment of null in LINQ to Objects.

One limit deserves a comment where callers will look. These methods have no column behind them, so a lambda passed to a SQLite table query cannot use them; the rows have to be loaded first and then filtered or sorted in memory. Existing queries compare the text fields and are unaffected. The top comment also needs to point to the new methods, because telling readers to parse for themselves would now be poor advice.

A test should pin the rule through the public methods. Stock "9" and "10" must order numerically; Precio "12,5" and "12.5" must both give 12.5 with the current culture set to Spanish and then to English; Frente "0" must give 0; null, "", "N/D" and "1.234,50" must give null. It is also worth asserting that the mapped columns of the type are the same set as before, and that reading a number leaves the original string untouched.

@@ -2,8 +2,10 @@
  * SQLite-net row for one product line of a sample, identified by campaign, sample, chain, local
  * and EAN code, carrying product and category data, stock and order figures, and the status of
  * each check on it. Nearly every field is text, including figures such as Stock, Precio and
- * Frente, so arithmetic or numeric sorting on them needs parsing first.
+ * Frente, so arithmetic or numeric sorting on them must go through the methods whose names end
+ * in Numerico, which read the text as a number and leave the stored value alone.
  */
+using System.Globalization;
 using SQLite;
 
 namespace com.dalviren.consumomasivo.Entidades
@@ -45,6 +47,15 @@
         public string StockCd { get; set; }
         public string Pedido { get; set; }
         public string Transito { get; set; }
+        /// <summary>
+        /// Stock and order figures as numbers, or null when the text holds no readable figure.
+        /// They are methods, not columns, so a SQLite table query cannot use them: load the rows
+        /// first, then filter or sort in memory.
+        /// </summary>
+        public decimal? StockNumerico() => LeerNumero(Stock);
+        public decimal? StockCdNumerico() => LeerNumero(StockCd);
+        public decimal? PedidoNumerico() => LeerNumero(Pedido);
+        public decimal? TransitoNumerico() => LeerNumero(Transito);
         public string Cat3 { get; set; }
         public string SubCat3 { get; set; }
         public string Categoria { get; set; }
@@ -54,6 +65,12 @@
         public string CantSugerida { get; set; }
         public string PedidoCd { get; set; }
         public string PedidoProv { get; set; }
+        /// <summary>
+        /// Suggested and ordered quantities as numbers, or null when there is no readable figure.
+        /// </summary>
+        public decimal? CantSugeridaNumerico() => LeerNumero(CantSugerida);
+        public decimal? PedidoCdNumerico() => LeerNumero(PedidoCd);
+        public decimal? PedidoProvNumerico() => LeerNumero(PedidoProv);
         public string Mp { get; set; }
         public string Imagen { get; set; }
         public string IdUSer { get; set; }
@@ -65,6 +82,11 @@
         public int SubOrden { get; set; }
         public string Precio { get; set; }
         public string Frente { get; set; }
+        /// <summary>
+        /// Precio and Frente as numbers. A blank text gives null, which is not the same as "0".
+        /// </summary>
+        public decimal? PrecioNumerico() => LeerNumero(Precio);
+        public decimal? FrenteNumerico() => LeerNumero(Frente);
         public string CuasifaltanteRelevado { get; set; }
         public string CambioCodigo { get; set; }
         /// <summary>
@@ -89,5 +111,31 @@
         public string Lote { get; set; }
         public string PLU { get; set; }
         public string checkMultiMotivo { get; set; }
+
+        /// <summary>
+        /// Reads a text figure the same way under any device culture. Comma and point both mark
+        /// decimals, and grouping marks are not accepted: "12,5" and "12.5" give 12.5, while
+        /// "1.234,50" gives null.
+        /// </summary>
+        private static decimal? LeerNumero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal numero;
+            if (!decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out numero))
+            {
+                return null;
+            }
+
+            return numero;
+        }
     }
 }
